For a COMPU-METHOD of category COMPU_CODE, Asam053 misses a COMPU-DEFAULT-VALUE unless PROG-CODE sits beside it. A default value on its own passes silently, and one next to COMPU-SCALES stays hidden behind the complaint about the scales, so authors find it only on a second run. When it is reported, the advice is to add the PROG-CODE that is already there. Report a forbidden default value in all three situations, in addition to any wrong-choice issue, with advice to remove it and a detail text that does not mention PROG-CODE when there is none. Existing detail texts and the silence on an empty COMPU-INTERNAL-TO-PHYS must stay.

Asam053 looks at two things inside the COMPU-INTERNAL-TO-PHYS of a COMPU_CODE method: whether the scales-or-prog-code choice is PROG-CODE, and whether a COMPU-DEFAULT-VALUE is present. The second question is only asked in the `else` branch of the first, and the first is only asked when `HasCompuScalesProgCodeChoice()` is true. So the default value is examined in exactly one of the three situations in which it can occur, the one where the choice exists and is PROG-CODE.

The two gaps have separate causes. With COMPU-SCALES, the branch for a wrong choice publishes its issue and returns, so nothing after it runs. With no choice at all, the whole inner block is skipped, default value included. Neither looks like a considered exemption for the default value: the existing detail says it is not allowed for PROG-CODE, and I see no reason why it becomes acceptable in a COMPU_CODE method because the PROG-CODE is wrong or missing. A computation delegated to code has no scales for a default to fall back from. That reading of the format is my inference, but it follows from the stance the rule already takes.

There is a related flaw in the one case that is reported. Both issues pass the rule's `CorrectiveAction`, and the constructor sets that to "Add PROG-CODE to COMPU-METHOD/COMPU-INTERNAL-TO-PHYS". That is sensible advice when the choice is COMPU-SCALES. For a default value beside PROG-CODE it tells the author to add something that is already there and says nothing about the element that has to go. Once the default value is reported in more places, the wrong advice would spread with it, so it belongs in the same piece of work.

The shape I want is two independent checks in sequence. The first keeps its condition and its detail text but no longer returns. The second moves out of the choice block and runs for every COMPU_CODE method that has a COMPU-INTERNAL-TO-PHYS. A local `hasProgCode`, false until the choice proves otherwise, carries the one fact the second check needs from the first. The smaller alternative is to copy the default-value test into the wrong-choice branch and add another `else` for the missing choice, but that gives three copies of the same question and keeps the nesting that caused the gaps.

The detail text needs some care. "COMPU-DEFAULT-VALUE is not allowed for PROG-CODE" is accurate when PROG-CODE is there, and anyone comparing details should keep getting it, so it stays for that case. For the other two it would name an element the document does not contain. There I use "COMPU-DEFAULT-VALUE is not allowed for category COMPUCODE", because the category is then what forbids it. I spell it without the underscore since the tests for this rule build their methods with the category written as COMPUCODE, and an author searching the document should find the same word.

For the corrective action I add one constant next to the constructor, where the general advice is visible and the contrast is easy to follow. Changing the text handed to the base instead would fix one issue and spoil the other. Since the issues now differ in two arguments out of a long list, I also gather the `Issue` construction into a private `PublishIssue` that takes the detail and the corrective action and fills in the rest exactly as both existing calls do. The level, id, message, description and implications remain those of the rule.

Take a COMPU_CODE method whose COMPU-INTERNAL-TO-PHYS holds COMPU-SCALES and a COMPU-DEFAULT-VALUE. Today `IsProgCode()` is false, one issue goes out with the detail "Invalid COMPU-METHOD/COMPU-INTERNAL-TO-PHYS", and the method returns. Afterwards that issue still comes first, followed by a second one with the COMPUCODE detail and the advice to remove the default value. An author who replaces the scales with PROG-CODE no longer discovers the other fault only after the next check.

Now take the same method with only a COMPU-DEFAULT-VALUE. Today `HasCompuScalesProgCodeChoice()` is false and nothing is published. Afterwards `hasProgCode` stays false, the default value is found, and exactly one issue appears with the COMPUCODE detail. An entirely empty COMPU-INTERNAL-TO-PHYS still yields nothing, because neither condition holds. I do not want to start demanding PROG-CODE there; that would be a different and stricter rule.

Callers notice two things: a single method can now produce two issues where one was the maximum, and the default-value issue carries different advice. The header comment promises at most one issue and says the rule's properties are copied into each, so both statements have to be rewritten. The existing tests for plain COMPU-SCALES and for PROG-CODE should be unaffected, provided their fixtures carry no default value, which is probably so but worth a check.

New tests should pin down the full grid: scales, PROG-CODE or no choice, each with and without a default value. The scales case with a default should assert both details in order, the PROG-CODE case should assert the unchanged detail, and the empty element should assert no issue. At least one test should also compare the corrective action, since the details alone would not notice if the old advice crept back.

@@ -1,10 +1,10 @@
 /*
  * Checks COMPU-METHODs of category COMPU_CODE: when their COMPU-INTERNAL-TO-PHYS holds a
- * scales-or-prog-code choice, that choice must be PROG-CODE, and a PROG-CODE must not come with a
- * COMPU-DEFAULT-VALUE. The constructor hands the rule id, level, message, description,
- * implications and corrective action to the base Rule, and Apply copies those properties into each
- * Issue it publishes. The two checks sit in exclusive branches, so one COMPU-METHOD yields at most
- * one issue.
+ * scales-or-prog-code choice, that choice must be PROG-CODE. A COMPU-DEFAULT-VALUE is not allowed
+ * there, with or without that choice. The constructor hands the rule id, level, message,
+ * description, implications and corrective action to the base Rule, and each Issue carries those
+ * properties, except that a COMPU-DEFAULT-VALUE issue has a corrective action of its own. The two
+ * checks are independent, so one COMPU-METHOD yields at most two issues.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -25,6 +25,10 @@
                  "Add PROG-CODE to COMPU-METHOD/COMPU-INTERNAL-TO-PHYS"
                  )
         { }
+
+        // The corrective action handed to the base fits only a wrong choice. A COMPU-DEFAULT-VALUE
+        // has to be removed, whether or not PROG-CODE is present.
+        private const string RemoveDefaultValueAction = "Remove COMPU-DEFAULT-VALUE from COMPU-METHOD/COMPU-INTERNAL-TO-PHYS";
 
         /// <see cref="Vector.ODX201Rules.Rule"/>
         public override void Apply(Context context)
@@ -49,31 +53,29 @@
             if (category == VCompuMethod.VCompuCategory.COMPU_CODE && compuMethod.HasCompuInternalToPhys())
             {
                 VCompuInternalToPhys compuInternalToPhys = compuMethod.GetCompuInternalToPhys();
-                // Without a scales-or-prog-code choice nothing is checked, so an empty
+                // The choice is checked only when it is present, so an empty
                 // COMPU-INTERNAL-TO-PHYS raises no issue.
+                bool hasProgCode = false;
                 if (compuInternalToPhys.HasCompuScalesProgCodeChoice())
                 {
                     ICompuScalesProgCodeChoice progCodeChoice = compuInternalToPhys.GetCompuScalesProgCodeChoice();
-                    // A choice that is not PROG-CODE is reported and the method returns, so the
-                    // default-value check below runs only for PROG-CODE.
-                    if (!progCodeChoice.IsProgCode())
+                    hasProgCode = progCodeChoice.IsProgCode();
+                    // A choice that is not PROG-CODE is reported, and the default-value check
+                    // below still runs.
+                    if (!hasProgCode)
                     {
-                        string internalDetail = "Invalid COMPU-METHOD/COMPU-INTERNAL-TO-PHYS";
-                        Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, internalDetail, currItem.OdxFileInfo.FileName, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
-                        context.Publisher.OnIssue(newIssue);
-                        return;
+                        PublishIssue(context, currItem, "Invalid COMPU-METHOD/COMPU-INTERNAL-TO-PHYS", CorrectiveAction);
                     }
-                    else
-                    {
-                        // This is reached only when the choice is PROG-CODE. A COMPU-DEFAULT-VALUE
-                        // beside it is reported with its own detail text.
-                        if (compuInternalToPhys.HasCompuDefaultValue())
-                        {
-                            string internalDetail = @"COMPU-DEFAULT-VALUE is not allowed for PROG-CODE";
-                            Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, internalDetail, currItem.OdxFileInfo.FileName, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
-                            context.Publisher.OnIssue(newIssue);
-                        }
-                    }
+                }
+
+                // A COMPU-DEFAULT-VALUE is reported beside PROG-CODE, beside any other choice and
+                // on its own. The detail text names PROG-CODE only when it is present.
+                if (compuInternalToPhys.HasCompuDefaultValue())
+                {
+                    string internalDetail = hasProgCode
+                        ? "COMPU-DEFAULT-VALUE is not allowed for PROG-CODE"
+                        : "COMPU-DEFAULT-VALUE is not allowed for category COMPUCODE";
+                    PublishIssue(context, currItem, internalDetail, RemoveDefaultValueAction);
                 }
             }
         }
@@ -84,6 +86,16 @@
             // Files the rule under the COMPU_METHOD tag in the configuration's per-tag rule lists.
             configuration.Rules[VOdxTagEnum.COMPU_METHOD].Add(this);
         }
+
+        /// <summary>
+        /// Publishes one issue for the given element. Only the detail and the corrective action
+        /// differ between the checks, everything else comes from the rule and the element.
+        /// </summary>
+        private void PublishIssue(Context context, VOdxElement item, string internalDetail, string correctiveAction)
+        {
+            Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, correctiveAction, internalDetail, item.OdxFileInfo.FileName, item.GetXPath(VXPathType.LogicalLink), item, context.ElementContext);
+            context.Publisher.OnIssue(newIssue);
+        }
         #endregion
     }
 }
